Saving user or role powers on the power distribution page assumes the hidden power level field always holds one of the four assignable levels. If it is empty or not a number, the save throws out of the direct method instead of showing the usual failure message. If it holds any other number, the save still goes to the database with no power list for a level that has no picker. In both cases the save should be refused with the normal "设置失败" message, and stored powers should be left alone. A valid level should save exactly as it does now.

SaveUserPower and SaveRolePower are direct methods. Each first checks management rights through CanManageDocument. Each then reads the level to save from hidPowerLevel with int.Parse and switches on that number to choose which picker to read. The four cases cover 可见文件标题, 在线查看, 下载文件 and 管理. The default case only breaks, so for any other number powerList keeps its initial null. After the switch, both methods call _bllPublicDocument.ReplacePowers with the document ID, the parsed level, the user type and the list, with nothing in between.

That leaves two separate holes. The first is the parse. The existing comment says it plainly: int.Parse throws on empty or non-numeric text. A FormatException then escapes the direct method. The user sees a framework error instead of the red failure box that every other refusal in these methods shows, and the pickers are not reloaded. The second hole is the default branch. A number such as 5 parses fine, matches no case, and reaches ReplacePowers as ReplacePowers(documentID, 5, 用户, null). I do not know exactly what the business layer does with a null list. Given the name and how a valid save behaves, it probably clears the rows for that document, level and type and then either inserts nothing or fails on the null. Neither is something this page should ask for: no picker exists for level 5, so the page has nothing to replace there.

The intended contract is already stated in the file's comments: hidPowerLevel must hold 1, 2, 3 or 30, and only the picker for the chosen level is read. So I am not changing what counts as a valid save. I am making the methods enforce that contract instead of trusting it.

For the parse, I use int.TryParse in both methods. On failure the method shows the same ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>设置失败！</font>") call that the rights check and the failed ReplacePowers path already use, and returns. That keeps one failure message for every way a save can be refused. It also means a bad field never reaches the switch at all. TryParse accepts leading and trailing whitespace just as int.Parse did, so any text that parsed before still parses to the same number.

For unknown numbers, the switch itself is the natural place for the check. It already lists exactly the assignable levels, and the default branch is where an unknown level lands. I make the default branch show the failure message and return, so ReplacePowers is reached only after one of the four cases has built a list. I considered a separate helper that parses and then checks the number against the four levels before the switch. But that would list the levels twice in each method's path, and the switch would still need its default branch. Keeping the switch as the single authority avoids that duplication. I also considered Enum.IsDefined on the PowerLevel enum. I do not know what other members that enum has; there may well be values that are real levels but have no picker here. The explicit cases are the accurate definition of "assignable on this page".

The order of checks stays the same where it matters. CanManageDocument still runs first, so a user without management rights still gets the failure message before the level is even looked at. The level check comes next, and only then does anything touch the database. On both new refusal paths I return before reloading the pickers. Since nothing was stored, what the pickers show is still what the database holds, and the success path still calls LoadUserPowers or LoadRolePowers as before.

Two comments in SaveUserPower become false and need mending. The one about int.Parse throwing no longer describes the code. The one saying any other number leaves powerList null is also wrong now, because any other number is refused. I reword both to say that bad text and unknown levels are refused with the failure message before the database is touched. The comment in SaveRolePower saying it uses the same level switch as SaveUserPower stays true, because both switches get the same default branch.

For a worked example, take hidPowerLevel holding "" in SaveUserPower for an ADMIN user. Today CanManageDocument returns true, int.Parse("") throws, and no message box appears. With the change, TryParse returns false, the red "设置失败！" box is shown, and the method returns without calling ReplacePowers. Now take "5" in SaveRolePower. Today the switch falls to default with powerList null and ReplacePowers(documentID, 5, 角色, null) runs. With the change, the default branch shows the failure box and returns, and no role rows are touched. Finally take "2" with the scan picker holding "a,b". Before and after, the 在线查看 case builds two DMS_POWER rows with SEQ_NO 1 and 2, and ReplacePowers is called with level 2. The valid path is unchanged.

Edge cases: text like " 30 " with surrounding spaces parses to 30 under both versions and saves the 管理 picker as before. A number too large for int made int.Parse throw an OverflowException today. TryParse now returns false for it, so it also gets the failure message. Negative numbers and 0 parse but match no case, so they hit the new default refusal. An empty picker on a valid level is not affected. GetSetPowers still skips the single empty string from splitting "" and returns an empty list, which ReplacePowers receives as before. That is the legitimate way to clear a level, and it differs from the null list that an unknown level used to send.

Callers outside the page only reach these methods through the direct method mechanism with no arguments. The page load by DocumentID and the direct calls made in the existing tests go through the same entry points. The methods keep their names, signatures and [DirectMethod] attribute, and valid levels behave identically. So the only difference a caller can observe is that a bad or unknown level now produces the failure script instead of an exception or a database call.

A test should pin down three things for both SaveUserPower and SaveRolePower. With hidPowerLevel empty or non-numeric, the returned script contains the failure message and no exception escapes. With an unknown number such as 5, the returned script contains the failure message and the stored power rows for the document are the same before and after the call. With a valid level such as 2, the rows for that level are replaced by the picker contents and the success message appears, as today. The unknown-level case should also check that rows at other levels, especially 管理, are untouched, since that is the data most at risk if a null list were ever passed through.

@@ -170,11 +170,16 @@
             // Access is checked again here because a direct method can be called without passing
             // through Page_Load.
             List<DMS_POWER> powerList = null;
-            // int.Parse throws on empty or non-numeric text, so hidPowerLevel must hold 1, 2, 3 or
-            // 30.
-            int powerLevel = int.Parse(this.hidPowerLevel.Text);
+            // hidPowerLevel must hold 1, 2, 3 or 30. Empty or non-numeric text is refused with the
+            // failure message instead of throwing out of the direct method.
+            int powerLevel;
+            if (!int.TryParse(this.hidPowerLevel.Text, out powerLevel))
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>设置失败！</font>");
+                return;
+            }
             // Only the picker for the chosen level is read, and other levels are untouched by this
-            // save. Any other number leaves powerList null.
+            // save. Any other number is refused before the database is touched.
             switch (powerLevel)
             {
                 case (int)DMS.EnumData.PowerLevel.可见文件标题:
@@ -190,7 +195,9 @@
                     powerList = GetSetPowers(this.ddfAdminUser.UnderlyingValue.Split(','), DMS.EnumData.UserType.用户, DMS.EnumData.PowerLevel.管理);
                     break;
                 default:
-                    break;
+                    // No picker belongs to this level, so nothing is replaced.
+                    ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>设置失败！</font>");
+                    return;
             }    
 
             //修改数据库
@@ -219,7 +226,13 @@
             }
 
             List<DMS_POWER> powerList = null;
-            int powerLevel = int.Parse(this.hidPowerLevel.Text);
+            // Bad text is refused the same way as in SaveUserPower.
+            int powerLevel;
+            if (!int.TryParse(this.hidPowerLevel.Text, out powerLevel))
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>设置失败！</font>");
+                return;
+            }
             // Same level switch as SaveUserPower, reading the role pickers instead.
             switch (powerLevel)
             {
@@ -236,7 +249,9 @@
                     powerList = GetSetPowers(this.ddfAdminRole.UnderlyingValue.Split(','), DMS.EnumData.UserType.角色, DMS.EnumData.PowerLevel.管理);
                     break;
                 default:
-                    break;
+                    // No picker belongs to this level, so nothing is replaced.
+                    ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>设置失败！</font>");
+                    return;
             }
 
             //修改数据库
